Recording a prepared batch takes a single quantity, which decides both what the ingredients lose and what the product gains. A sauce that boils down or a tray that gets dropped therefore leaves either the ingredients or the product wrong in stock. It should be possible to record a batch cooked for one quantity that came out at another, including one lost entirely, which adds no product. A negative outcome must be refused before anything moves. Recording with one quantity must work as today.

Apply has one decimal, qty, and uses it twice besides the check for zero or less. It goes to Needs to work out what the ingredients lose, and it goes to the final batch.Move to say how much of the product goes on the shelf. That is only right when a batch comes out at exactly what the recipe was cooked for. In a kitchen those are two separate facts: how much was put in the pot, and how much was there at the end. The signature has no room for the second one, so whoever records the batch has to choose which side of the stock will be wrong.

Take a sauce cooked for 10 that uses 0.5 of a tracked ingredient per unit, of which 8 come out. Today, passing 10 moves the ingredient by -5 and the product by +10, so the stock shows 2 units that do not exist. Passing 8 gives -4 and +8, so the product is right but 1 unit of ingredient that was really used stays on the books. With a cooked quantity of 10 and an outcome of 8, the moves become -5 and +8, and both match the kitchen.

I want this as an overload of Apply with separate planned and made quantities, and the existing form passing its qty for both. The inventory form records batches through the six-argument call, so that call has to keep compiling and writing the same moves. The alternative is to call Apply for the full quantity and let the caller write a correcting move for the difference. That puts a second product move under the same reference and leaves each caller to get the sign right. Having one body that both forms run through also means the rule that only tracked ingredients are moved stays in a single place.

A batch that is lost completely is the sharpest case. The ingredients are gone, so they still have to come off, but nothing was made. With made at 0 the example gives -5 for the ingredient and no move for the product, because a move of zero would be a line in the history that says nothing. An outcome above the planned quantity is allowed as well, since a dough can come out heavier than the recipe says. The list returned is still what the planned quantity took, so a caller that shows it sees the real use.

A negative outcome makes no sense and would quietly take product off the shelf, so I throw ArgumentOutOfRangeException for it before the first move is written. The order of the checks matters here. The present method returns early for a quantity of zero or less, without moving anything and without throwing. Since the old form hands the same number over as both values, the planned check has to come first, or a call with -1 that is harmless today would start to throw. The two null checks stay ahead of both.

The comments need to follow, because the class summary says the product goes up by the batch, and Needs should say that its quantity is the one cooked for. Tests should pin the 10 and 8 case, the 10 and 0 case with no product move, and 10 with -1 throwing while the batch has received no moves. They should also pin that the single-quantity call gives -5 and +10 and stays silent for -1. The recipe reports also handle this kind of move, and whether they assume that the product gain matches the ingredient use still has to be checked.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Preparing a batch of a product that has a recipe (a sauce, a dough, a tray of a dish
     /// made ahead): its ingredients go down by what the batch takes, through their own recipes
-    /// where they are made to order, and the product goes up by the batch. Every move is
+    /// where they are made to order, and the product goes up by what came out, which may be
+    /// less or more than the batch was cooked for (boiled down, burnt, dropped). Every move is
     /// written as kind "prep" under one reference.
     /// </summary>
     public static class PrepBatches
@@ -20,7 +21,8 @@
         }
 
         /// <summary>What making <paramref name="qty"/> of the product takes, one need per
-        /// ingredient (the product itself left out).</summary>
+        /// ingredient (the product itself left out). The quantity is the one the batch is cooked
+        /// for, whatever comes out of it in the end.</summary>
         public static List<RecipeNeed> Needs(IList<Product> products, Product p, decimal qty)
         {
             List<RecipeNeed> list = new List<RecipeNeed>();
@@ -37,16 +39,31 @@
         }
 
         /// <summary>Takes the batch's ingredients off stock (those whose stock is kept) and puts
-        /// the batch on; returns what the batch took. The caller commits the batch.</summary>
+        /// the batch on, come out at just what it was cooked for; returns what the batch took.
+        /// The caller commits the batch.</summary>
         public static List<RecipeNeed> Apply(IList<Product> products, Product p, decimal qty, IStockBatch batch, string reference, string user)
+        {
+            return Apply(products, p, qty, qty, batch, reference, user);
+        }
+
+        /// <summary>The same for a batch that came out at another quantity than it was cooked
+        /// for: the ingredients go down by <paramref name="planned"/>, the product goes up by
+        /// <paramref name="made"/>. A batch lost altogether (nothing made) still takes its
+        /// ingredients and writes no move for the product. Nothing planned moves nothing.
+        /// Returns what the batch took; the caller commits the batch.</summary>
+        /// <param name="planned">What the recipe was cooked for, in the product's unit.</param>
+        /// <param name="made">What came out of it, in the same unit; never below zero.</param>
+        public static List<RecipeNeed> Apply(IList<Product> products, Product p, decimal planned, decimal made, IStockBatch batch, string reference, string user)
         {
             if (p == null) throw new ArgumentNullException("p");
             if (batch == null) throw new ArgumentNullException("batch");
-            List<RecipeNeed> used = Needs(products, p, qty);
-            if (qty <= 0m) return used;
+            List<RecipeNeed> used = Needs(products, p, planned);
+            if (planned <= 0m) return used;
+            // Before the first move, so a refused batch leaves nothing half written.
+            if (made < 0m) throw new ArgumentOutOfRangeException("made");
             foreach (RecipeNeed n in used)
                 if (n.Product.Tracked) batch.Move(n.Product, -n.Qty, Kind, reference, user);
-            batch.Move(p, qty, Kind, reference, user);
+            if (made > 0m) batch.Move(p, made, Kind, reference, user);
             return used;
         }
     }
